When a car has no current task and every task left in its queue is held, the choice depends on the cooldown of the longest-interrupted task. If that cooldown is still running, the car takes whichever task is first in the queue. If that is a manual hold, it stays current and the automatically interrupted work never gets its turn, even once its cooldown ends. In that situation the car should pick the interrupted task that can resume soonest and let it wait at the front. Preemption, hold times, cooldown lengths and the continuous preempt limit must behave as they do now.

The trouble sits in the part of SelectCurrTaskInstance that runs when there is no current task. If something unheld is queued, front wins and the method returns at once. Otherwise FindInterruptResumeCandidate names one interrupted task, and that task is used only if CanResumeInterrupt says its cooldown is over. If the cooldown is still running, control drops out of the branch, the preempt lookup has no current task to work with, and the final expression ends at taskInstances[0]. Nothing about the queue's first entry makes it the right choice there.

That fallback matters because of what the next pass does. When the previous task is present and IsManualInterrupted is true, the method returns it immediately, before any other candidate is looked at. A manual hold that becomes current by accident therefore stays current until someone releases it. The automatically interrupted task, which was only a moment away from being allowed to run, is no longer considered at all. A short wait turns into an open-ended one.

A concrete case: the queue is M, held manually, then A, interrupted automatically with three seconds of cooldown left, and the task that displaced A has just finished. Under the present lines front is null, A is found but refused, and taskInstances[0] gives M. Four seconds later the previous task is M, the manual check returns M, and A is still parked. Had the same pass run after A's cooldown, A would have been chosen. The result depends purely on timing.

With the new lines the same queue gives A on the first pass. SelectCurrentTaskInstance sees that A's cooldown is still running and returns it untouched, so nothing moves early. Four seconds later A is the previous task, it is not a manual hold, and unless a preempt candidate displaces it the method reaches SelectCurrentTaskInstance again, where the cooldown no longer stands in the way. M keeps waiting for its operator, which is what a manual hold is for.

The second weakness is in the search itself. It ranks only by interrupt time and creation time, so it can name a cooling task while another one is ready. Usually the oldest interruption is also the first to come off cooldown, because both values are probably set at the same moment. But MarkTaskPreemptSelected reads ResumeCooldownMilliseconds from the runtime configuration each time, so a shortened setting can leave an older task cooling behind a newer one that is ready.

For example, A is interrupted at 10:00:00 with a sixty second cooldown, the setting drops to five seconds, and B is interrupted at 10:00:10. At 10:00:20, with the queue ordered A then B, today's search returns A, A is refused, and the fallback picks A again, so B idles for forty seconds for no reason. Ranking by remaining wait first gives B a wait of zero against forty seconds for A, so B is chosen and can resume straight away.

I therefore want a single ordering: remaining cooldown, then interrupt time, then creation time. A cooldown that has ended counts as exactly zero rather than as a negative number, so all ready tasks tie on the first key and fall back to the order used today. When the oldest interrupted task is ready, the answer is the same as now. The clock has to be read once per search, otherwise two tasks would be measured against slightly different moments.

A smaller remedy would be to skip manual holds in the fallback. That would stop the sticking, but it would still ignore which interrupted task is due first and would leave two separate rules for the same question. Loosening the early return for a manual hold is worse: the comment above the method says a manual hold is meant to pause normal work while preempt hosts supply rescue work, and a hold that is already current must keep that protection.

I also consider letting an interrupted task go ahead of front. There may be a case for it, since interrupted work may already have a load on board, but it changes who runs in an ordinary queue and not just in a queue of held tasks. The present order there is deliberate enough that I leave it alone and only note it in a comment beside front.

To rank by remaining wait, the search has to ask the interrupt memory something it cannot answer today. That memory is a bare dictionary, and its rules are spread over the selection method, the cleanup and four helpers, each unpacking InterruptState for itself. Adding one more reader of ResumeUntil would be one more place to get the comparison wrong. I prefer to gather the deadlines, the chain count and the cleanup schedule in one private type, so that the readiness test and the ranking both come from the same remaining-wait calculation.

The move must not shift any preempt rule. A hold still ends when its deadline is at or before the current timestamp, a limit of zero still means unlimited, and otherwise the count must be below the limit. A record for a task that is still active is dropped only when its count is zero and both deadlines have passed, and the sweep still runs at most once per Stopwatch.Frequency ticks. Milliseconds are converted with the same formula. The private helpers keep their names and parameters, and RemoveInterrupt, which other services call when tasks go away, keeps its signature.

Once the branch without a current task returns on its own, the code below it always has one. The compound null test around the preempt step can become a plain early return, and SelectPreemptCandidate no longer needs a nullable parameter or its guard. The order inside that step still matters: the chain length has to be read before MarkPausing, because pausing probably advances the count for the same task, and reading it afterwards would make the chain look one longer than it is.

Some edges deserve a look. If no automatically interrupted task qualifies, the fallback is still the first queue entry, so a queue of manual holds only behaves as it does today. A task with no record in the memory counts as ready. A queue holding just one cooling task gives that task both before and after. What I still have to check is that something triggers another selection pass after the cooldown ends; a lone cooling task already relies on that today, so this adds no new requirement.

Tests should pin down the queue of M and a cooling A with no current task, expecting A first and A resumed once the cooldown is over. A second case needs an older cooling task and a newer ready one, expecting the newer. A third should have two ready tasks and confirm that interrupt time decides, with creation time as the tie-break. For the preempt side, a limit of one should still let a task be displaced once and refuse to displace the task that took over.

@@ -17,9 +17,7 @@
 {
     internal CarService CarService { get; } = carService;
 
-    private readonly Dictionary<string, InterruptState> _interrupts = new(StringComparer.Ordinal);
-
-    private long _nextInterruptCleanup;
+    private readonly InterruptMemory _interrupts = new();
 
     // Sole owner of instant action order, checkpoint resolution, and Action runtime overlay writes.
     internal bool RefreshInstantActionSelection(Car car)
@@ -319,6 +317,8 @@
     // 2. Keep the normal front task when it is automatic.
     // 3. If normal work is a manual hold, pause and let preempt hosts queue/select rescue work.
     // 4. Resume auto-interrupted work only to entry/action safe points, not half-finished physical motion.
+    // 5. Without a current task and with only held work left, the auto-interrupted task that can resume
+    //    soonest takes the front, even while its cooldown is still running.
     private TaskInstance? SelectCurrTaskInstance(
         Car car,
         List<TaskInstance> taskInstances,
@@ -331,6 +331,7 @@
 
         DateTime now = Clock.Now;
         prevTaskInstance = ResolveTaskInstanceReference(taskInstances, prevTaskInstance);
+        // Work that is not held. Without a current task it goes ahead of every interrupted one.
         TaskInstance? front = taskInstances.Find(task => !task.IsInterruptHoldingState());
         TaskInstance? transitioning = taskInstances.Find(task => task.IsTransitionState());
         if (transitioning is not null)
@@ -347,44 +348,42 @@
                 return front;
             }
 
-            TaskInstance? interruptCandidate = FindInterruptResumeCandidate(taskInstances);
-            if (interruptCandidate is not null && CanResumeInterrupt(interruptCandidate))
-            {
-                return SelectCurrentTaskInstance(car, interruptCandidate);
-            }
-        }
-        else
-        {
-            if (prevTaskInstance.IsManualInterrupted())
-            {
-                return prevTaskInstance;
-            }
-
-            if (!prevTaskInstance.CanBeInterrupted())
-            {
-                return SelectCurrentTaskInstance(car, prevTaskInstance);
-            }
+            // Only held work is left. A cooling task is taken as well: a manual hold picked in its place
+            // would stay current on every later pass and block it for good.
+            return SelectCurrentTaskInstance(car, FindInterruptResumeCandidate(taskInstances) ?? taskInstances[0]);
+        }
+
+        if (prevTaskInstance.IsManualInterrupted())
+        {
+            return prevTaskInstance;
+        }
+
+        if (!prevTaskInstance.CanBeInterrupted())
+        {
+            return SelectCurrentTaskInstance(car, prevTaskInstance);
         }
 
         TaskInstance? preemptCandidate = SelectPreemptCandidate(car, taskInstances, prevTaskInstance);
-        if (preemptCandidate is not null && prevTaskInstance is not null)
-        {
-            _interrupts.TryGetValue(prevTaskInstance.Id, out InterruptState state);
-            int nextCount = state.Count + 1;
-            if (prevTaskInstance.State != "Paused" && !MarkPausing(prevTaskInstance, preemptCandidate.GetInterruptModeForCandidate(), now))
-            {
-                return prevTaskInstance;
-            }
-
-            CarFlowService.RestoreTraversedRouteNoLock(car);
-            MarkTaskPreemptSelected(preemptCandidate, setResumeCooldown: false, count: nextCount);
-        }
-
-        return SelectCurrentTaskInstance(car, preemptCandidate ?? prevTaskInstance ?? taskInstances[0]);
+        if (preemptCandidate is null)
+        {
+            return SelectCurrentTaskInstance(car, prevTaskInstance);
+        }
+
+        // Read the chain length before pausing: MarkPausing advances it for the paused task.
+        int nextCount = _interrupts.GetChainLength(prevTaskInstance.Id) + 1;
+        if (prevTaskInstance.State != "Paused" && !MarkPausing(prevTaskInstance, preemptCandidate.GetInterruptModeForCandidate(), now))
+        {
+            return prevTaskInstance;
+        }
+
+        CarFlowService.RestoreTraversedRouteNoLock(car);
+        MarkTaskPreemptSelected(preemptCandidate, setResumeCooldown: false, count: nextCount);
+        return SelectCurrentTaskInstance(car, preemptCandidate);
     }
 
     private TaskInstance SelectCurrentTaskInstance(Car car, TaskInstance taskInstance)
     {
+        // A task that is still cooling down is returned untouched; it keeps the front until a later pass may resume it.
         if (taskInstance.ShouldAutoResumeAfterInterrupt(car) && CanResumeInterrupt(taskInstance))
         {
             // A task interrupted at Route granularity froze on its in-flight movement process.
@@ -421,9 +420,14 @@
         return null;
     }
 
-    private static TaskInstance? FindInterruptResumeCandidate(List<TaskInstance> taskInstances)
-    {
+    // Picks the auto-interrupted task that may run again first: ready tasks in the order they were interrupted,
+    // otherwise the one whose cooldown ends soonest. The caller must still check whether it may resume now.
+    private TaskInstance? FindInterruptResumeCandidate(List<TaskInstance> taskInstances)
+    {
+        // One clock reading for the whole search, so all waits are measured against the same moment.
+        long now = Stopwatch.GetTimestamp();
         TaskInstance? selectedTask = null;
+        long selectedWait = long.MaxValue;
         DateTime selectedTime = DateTime.MaxValue;
         for (int index = 0; index < taskInstances.Count; index++)
         {
@@ -433,12 +437,15 @@
                 continue;
             }
 
+            long resumeWait = _interrupts.GetResumeWait(taskInstance.Id, now);
             DateTime interruptTime = taskInstance.GetInterruptTimeOrDefault();
             if (selectedTask is null
-                || interruptTime < selectedTime
-                || interruptTime == selectedTime && taskInstance.CreateAt < selectedTask.CreateAt)
+                || resumeWait < selectedWait
+                || resumeWait == selectedWait && (interruptTime < selectedTime
+                    || interruptTime == selectedTime && taskInstance.CreateAt < selectedTask.CreateAt))
             {
                 selectedTask = taskInstance;
+                selectedWait = resumeWait;
                 selectedTime = interruptTime;
             }
         }
@@ -446,13 +453,8 @@
         return selectedTask;
     }
 
-    private TaskInstance? SelectPreemptCandidate(Car car, List<TaskInstance> taskInstances, TaskInstance? prevTaskInstance)
-    {
-        if (prevTaskInstance is null)
-        {
-            return null;
-        }
-
+    private TaskInstance? SelectPreemptCandidate(Car car, List<TaskInstance> taskInstances, TaskInstance prevTaskInstance)
+    {
         TaskInstance? deploymentCandidate = null;
         TaskInstance? candidate = CarService.CoreService.OnTrySelectPreemptTaskInstance(car, prevTaskInstance, taskInstances, ref deploymentCandidate) switch
         {
@@ -549,18 +551,7 @@
     {
         // Interrupt memory is an anti-oscillation guard, not business state.
         // Cleanup removes expired or task-missing records so stale cooldowns cannot block future preempts.
-        long now = Stopwatch.GetTimestamp();
-        if (now >= _nextInterruptCleanup)
-        {
-            _nextInterruptCleanup = now + Stopwatch.Frequency;
-            foreach ((string taskId, InterruptState state) in _interrupts)
-            {
-                if (!IsActiveTask(taskId) || state is { Count: 0, HoldUntil: var holdUntil, ResumeUntil: var resumeUntil } && holdUntil <= now && resumeUntil <= now)
-                {
-                    _interrupts.Remove(taskId);
-                }
-            }
-        }
+        _interrupts.Prune(Stopwatch.GetTimestamp(), IsActiveTask);
 
         bool changed = false;
         for (int index = 0; index < taskInstances.Count; index++)
@@ -577,38 +568,101 @@
     }
 
     private bool CanResumeInterrupt(TaskInstance taskInstance) =>
-        !_interrupts.TryGetValue(taskInstance.Id, out InterruptState state) || state.ResumeUntil <= Stopwatch.GetTimestamp();
-
-    private bool CanPreemptTask(TaskInstance taskInstance)
-    {
-        _interrupts.TryGetValue(taskInstance.Id, out InterruptState state);
-        int continuousLimit = CarService.CoreService.RuntimeConfig.ContinuousPreemptLimit;
-        return state.HoldUntil <= Stopwatch.GetTimestamp() && (continuousLimit == 0 || state.Count < continuousLimit);
-    }
+        _interrupts.GetResumeWait(taskInstance.Id, Stopwatch.GetTimestamp()) == 0;
+
+    private bool CanPreemptTask(TaskInstance taskInstance) =>
+        _interrupts.CanPreempt(
+            taskInstance.Id,
+            Stopwatch.GetTimestamp(),
+            CarService.CoreService.RuntimeConfig.ContinuousPreemptLimit);
 
     private void MarkTaskPreemptSelected(TaskInstance taskInstance, bool setResumeCooldown = true, int? count = default)
     {
-        long now = Stopwatch.GetTimestamp();
         RuntimeConfig config = CarService.CoreService.RuntimeConfig;
-        _interrupts.TryGetValue(taskInstance.Id, out InterruptState state);
-        _interrupts[taskInstance.Id] = new InterruptState(
-            HoldUntil: now + (long)(config.PreemptHoldMilliseconds * (Stopwatch.Frequency / 1000.0)),
-            ResumeUntil: setResumeCooldown ? now + (long)(config.ResumeCooldownMilliseconds * (Stopwatch.Frequency / 1000.0)) : state.ResumeUntil,
-            Count: count ?? state.Count + 1);
-    }
-
-    private void MarkTaskResumed(TaskInstance taskInstance)
-    {
-        if (_interrupts.TryGetValue(taskInstance.Id, out InterruptState state))
-        {
-            _interrupts[taskInstance.Id] = state with { Count = 0, ResumeUntil = 0 };
-        }
-    }
+        _interrupts.MarkPreempt(
+            taskInstance.Id,
+            Stopwatch.GetTimestamp(),
+            config.PreemptHoldMilliseconds,
+            setResumeCooldown ? config.ResumeCooldownMilliseconds : null,
+            count);
+    }
+
+    private void MarkTaskResumed(TaskInstance taskInstance) => _interrupts.MarkResumed(taskInstance.Id);
 
     internal void RemoveInterrupt(string taskId) => _interrupts.Remove(taskId);
 
     private bool IsActiveTask(string taskId) =>
         CarService.CoreService.DataService.TaskInstanceById.TryGetValue(taskId, out TaskInstance? taskInstance) && taskInstance.IsEnable && TaskInstanceExtension.IsTaskInstanceExecuteState(taskInstance.State);
 
-    private readonly record struct InterruptState(long HoldUntil, long ResumeUntil, int Count);
+    private readonly record struct InterruptState(long HoldUntil, long ResumeUntil, int Count)
+    {
+        // A record with an open preempt chain never expires, otherwise the continuous limit would lose count.
+        internal bool IsExpired(long now) => Count == 0 && HoldUntil <= now && ResumeUntil <= now;
+    }
+
+    // Single owner of the hold, cooldown and chain rules, keyed by task id.
+    // All deadlines are Stopwatch timestamps, so a corrected wall clock can neither stretch nor cut them.
+    private sealed class InterruptMemory
+    {
+        private readonly Dictionary<string, InterruptState> _states = new(StringComparer.Ordinal);
+
+        private long _nextCleanup;
+
+        // Ticks left until the task may resume. Zero means ready, which includes tasks without a record.
+        internal long GetResumeWait(string taskId, long now) =>
+            _states.TryGetValue(taskId, out InterruptState state) && state.ResumeUntil > now
+                ? state.ResumeUntil - now
+                : 0;
+
+        internal int GetChainLength(string taskId) =>
+            _states.TryGetValue(taskId, out InterruptState state) ? state.Count : 0;
+
+        // A continuous limit of zero means unlimited.
+        internal bool CanPreempt(string taskId, long now, int continuousLimit)
+        {
+            _states.TryGetValue(taskId, out InterruptState state);
+            return state.HoldUntil <= now && (continuousLimit == 0 || state.Count < continuousLimit);
+        }
+
+        // Without a cooldown the task keeps its earlier resume deadline; without a count its chain grows by one.
+        internal void MarkPreempt(string taskId, long now, double holdMilliseconds, double? cooldownMilliseconds, int? count)
+        {
+            _states.TryGetValue(taskId, out InterruptState state);
+            _states[taskId] = new InterruptState(
+                HoldUntil: now + ToTimestampTicks(holdMilliseconds),
+                ResumeUntil: cooldownMilliseconds is { } cooldown ? now + ToTimestampTicks(cooldown) : state.ResumeUntil,
+                Count: count ?? state.Count + 1);
+        }
+
+        internal void MarkResumed(string taskId)
+        {
+            if (_states.TryGetValue(taskId, out InterruptState state))
+            {
+                _states[taskId] = state with { Count = 0, ResumeUntil = 0 };
+            }
+        }
+
+        internal void Remove(string taskId) => _states.Remove(taskId);
+
+        // Sweeps at most once per second, however often the selection runs.
+        internal void Prune(long now, Predicate<string> isActiveTask)
+        {
+            if (now < _nextCleanup)
+            {
+                return;
+            }
+
+            _nextCleanup = now + Stopwatch.Frequency;
+            foreach ((string taskId, InterruptState state) in _states)
+            {
+                if (!isActiveTask(taskId) || state.IsExpired(now))
+                {
+                    _states.Remove(taskId);
+                }
+            }
+        }
+
+        private static long ToTimestampTicks(double milliseconds) =>
+            (long)(milliseconds * (Stopwatch.Frequency / 1000.0));
+    }
 }
